The floating monitor always shows temperatures in degrees Celsius. The CPU, GPU, both GMCH and HDD temperature graphs are fixed to a 0–100 C range with a "C" unit, and there is no way to change this. Users who think in Fahrenheit have to convert every reading in their head. Please add an optional Fahrenheit display, switched by a `TempFahrenheit` value under the existing Monitor_Config registry key. When it is on, all five temperature graphs show Fahrenheit values, range and unit. When it is absent or false, the monitor must look and behave exactly as it does today.

Today the monitor handles its five temperature items as plain numbers labelled in Celsius. In ReloadObject, the CPU_Temp, GPU_Temp, GMCH1_Temp, GMCH2_Temp and HDD_Temp items all go through PlaceItem with the same range of 0 to 100 and the unit "C". In timer1_Tick, the first four push the low byte of an EC word (`& 0xFF`) and HDD_Temp pushes GetHDDTemp() as it is. Nothing between the reading and the graph knows about a unit. Offering Fahrenheit means changing three things together: the range and unit given to PlaceItem, and the value handed to Push.

The setting belongs under Monitor_Config next to the others that ReloadObject already reads: BGNull, the BGColor parts, Transparency, TopMost and Interval. Those are read with key.GetValue and Convert, and a missing value falls back to a safe default. I read a `TempFahrenheit` value the same way, with Convert.ToBoolean. A missing value gives null, which converts to false, so every existing installation keeps Celsius with no other change. I keep the result in a bool field on the form, because the timer runs on later ticks and needs to know the unit after the registry key has been closed.

Order matters inside ReloadObject. The flag decides the range and unit of the temperature items, so it has to be set before any of those PlaceItem calls run. I read it right after MICX and MICY are reset and before the first PlaceItem. That also means each reload picks up a changed setting along with everything else it already reapplies.

For placing the items I add a small helper that takes the same key, name, graph and label as PlaceItem. In Celsius it calls PlaceItem with 0, 100 and "C", exactly as the code does now. In Fahrenheit it calls PlaceItem with the converted ends of that span, 32 and 212, and the unit "F". Converting both ends of the existing range, instead of picking a rounder Fahrenheit range, keeps a reading at the same height on the graph in either unit. The graph's look and its sense of "how hot" do not change when the user switches. All the visibility, location and column logic stays in PlaceItem, so AdjustMonitorItemPosition is still called once per item in the same order, and the layout and window size come out identical.

For the values I add a DisplayTemp method that returns its Celsius input unchanged when the flag is off, and the Fahrenheit value when it is on. A separate static ToFahrenheit does the arithmetic, celsius * 9 / 5 + 32 in float. Both the range helper and DisplayTemp use it, so the range ends and the plotted points cannot drift apart. The four EC lambdas become DisplayTemp(ec._GetECSpace(...) & 0xFF). The masked value is an integer that converts implicitly to the float parameter, just as it already converts to the Func<float> result. HDD_Temp becomes DisplayTemp(GetHDDTemp()). Because it is already pushed through a Func<float>, its value must be implicitly convertible to float, so the same parameter accepts it.

One alternative the code suggests is to convert inside GetHDDTemp. That would be wrong. Form1 builds the text GMonitor.GetHDDTemp() + " C", so that method must keep returning Celsius, or Form1's text would show Fahrenheit numbers with a Celsius label. Another alternative is to give PlaceItem a conversion parameter and keep a per-graph converter for Push to look up. That spreads a temperature-only concern into the general placement routine and into Push, which today only checks visibility and guards the read. A single flag with two small helpers keeps the change limited to the temperature items.

Here is a concrete example. Suppose the EC byte for the CPU temperature is 45. Today the graph gets the point 45 on a 0–100 C range, which is 45% of the way up. With the setting off, the same thing happens under the new code. With the setting on, DisplayTemp gives 45 * 9 / 5 + 32 = 113. The range is 32–212, so the point sits (113 − 32) / 180 = 45% of the way up with the unit "F". For a hotter reading of 90, Celsius gives 90 and Fahrenheit gives 194. Both sit 90% of the way up.

Readings outside the nominal span behave the same in both units. The EC value is masked to 0–255, so a glitch reading of 255 is far above 100 C today. It is equally far above 212 F, since 255 C is 491 F. Whatever the graph does with out-of-range points, it does the same thing in either unit. Negative Celsius values cannot come from the masked EC bytes. If one did come from the HDD reading, the formula still works: −40 maps to −40.

Errors keep their present handling. The conversion runs inside the lambda, and Push calls the lambda within its try. A failing GetHDDTemp or port read therefore still drops only that tick's point. Hidden temperature graphs still return early in Push before their lambda runs, so the conversion adds no reads to hidden items.

There is one visible edge when the unit is switched. PlaceItem sets the new range and unit on each reload, but points already in a graph's history were pushed in the old unit. The file does not call any method that clears a graph's data, and I don't want to guess at one. Old points will sit against the new range until they scroll out after some ticks. I accept this because switching the unit is a rare settings action and the graph corrects itself.

Nothing else moves. The non-temperature items keep their existing ranges, the window size formula is untouched, and the order of PlaceItem calls is unchanged. I update ReloadObject's summary comment to list the temperature unit among the settings it applies. Form1 does not write the new value yet, so for now it is set directly in the registry. That is the only name a user has to know.

A test should check that ToFahrenheit maps 0 to 32, 100 to 212 and −40 to −40. It should check that with TempFahrenheit absent or false, the temperature graphs get the range 0..100, the unit "C" and unconverted values. It should check that with TempFahrenheit true they get 32..212, "F", and 113 for a raw 45. Finally, it should check that Form1's HDD text still reports Celsius either way.

@@ -25,6 +25,11 @@
         /// The light sensor port that the lux graph reads on each tick.
         /// </summary>
         private SyriLix.ECPort LSPort;
+        /// <summary>
+        /// True when the temperature graphs show degrees Fahrenheit instead of Celsius. Read from
+        /// the TempFahrenheit value under Monitor_Config on each ReloadObject.
+        /// </summary>
+        private bool TempFahrenheit;
 
         private void GMonitor_Load(object sender, EventArgs e)
         {
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Applies the settings that Form1 keeps under Monitor_Config: the ticked items in columns
-        /// of five, their ranges and titles, background, opacity, TopMost and the interval.
+        /// of five, their ranges and titles, the temperature unit, background, opacity, TopMost
+        /// and the interval.
         /// </summary>
         public unsafe void ReloadObject()
         {
@@ -78,17 +84,21 @@
             // top-left corner.
             MICX = 0;
             MICY = 0;
+            // The temperature unit is read before the items are placed, because it decides the
+            // range and unit of the five temperature graphs. A missing value converts to false,
+            // which keeps Celsius.
+            TempFahrenheit = Convert.ToBoolean(key.GetValue("TempFahrenheit"));
             PlaceItem(key, "CPU_Clock", CPU_Clk_M, MT_CPU_Clock, 0, 4000, "MHz");
             PlaceItem(key, "CPU_Load", CPU_Load_M, MT_CPU_Load, 0, 100, "%");
             PlaceItem(key, "CPU_Voltage", CPU_Voltage_M, MT_CPU_Voltage, 0, 2, "V");
-            PlaceItem(key, "CPU_Temp", CPU_Temp_M, MT_CPU_Temp, 0, 100, "C");
+            PlaceTempItem(key, "CPU_Temp", CPU_Temp_M, MT_CPU_Temp);
             PlaceItem(key, "FAN_Speed", FAN_Speed_M, MT_FAN_Speed, 0, 6000, "RPM");
-            PlaceItem(key, "GPU_Temp", GPU_Temp_M, MT_GPU_Temp, 0, 100, "C");
-            PlaceItem(key, "GMCH1_Temp", GMCH1_Temp_M, MT_GMCH1_Temp, 0, 100, "C");
-            PlaceItem(key, "GMCH2_Temp", GMCH2_Temp_M, MT_GMCH2_Temp, 0, 100, "C");
+            PlaceTempItem(key, "GPU_Temp", GPU_Temp_M, MT_GPU_Temp);
+            PlaceTempItem(key, "GMCH1_Temp", GMCH1_Temp_M, MT_GMCH1_Temp);
+            PlaceTempItem(key, "GMCH2_Temp", GMCH2_Temp_M, MT_GMCH2_Temp);
             PlaceItem(key, "BATT_Left_Time", BATT_LeftTime_M, MT_BATT_Left_Time, 0, 300, "min");
             PlaceItem(key, "BATT_Left_Per", BATT_LeftPer_M, MT_BATT_Left_Per, 0, 100, "%");
-            PlaceItem(key, "HDD_Temp", HDD_Temp_M, MT_HDD_Temp, 0, 100, "C");
+            PlaceTempItem(key, "HDD_Temp", HDD_Temp_M, MT_HDD_Temp);
             PlaceItem(key, "HDD_Free_Space", HDD_FreeSpace_M, MT_HDD_Free_Space, 0, 100, "%");
             // The top of the RAM graph's range is the total physical memory in MB.
             PlaceItem(key, "RAM_Free", RAM_Free_M, MT_RAM_Free, 0, Module1.GetPhysTotal(&mem) / 1024, "MB");
@@ -143,6 +153,33 @@
             AdjustMonitorItemPosition(shown);
         }
 
+        /// <summary>
+        /// Places a temperature item. In Celsius the range is 0 to 100 C; in Fahrenheit it is the
+        /// same span converted, 32 to 212 F, so a reading sits at the same height in either unit.
+        /// </summary>
+        private void PlaceTempItem(RegistryKey key, string name, C2DPushDraw.C2DPushDraw graph, Label label)
+        {
+            if (TempFahrenheit)
+            {
+                PlaceItem(key, name, graph, label, ToFahrenheit(0), ToFahrenheit(100), "F");
+            }
+            else
+            {
+                PlaceItem(key, name, graph, label, 0, 100, "C");
+            }
+        }
+
+        /// <summary>A Celsius reading in the unit the temperature graphs show.</summary>
+        private float DisplayTemp(float celsius)
+        {
+            return TempFahrenheit ? ToFahrenheit(celsius) : celsius;
+        }
+
+        private static float ToFahrenheit(float celsius)
+        {
+            return celsius * 9 / 5 + 32;
+        }
+
         /// <summary>One new reading into each shown graph.</summary>
         private unsafe void timer1_Tick(object sender, EventArgs e)
         {
@@ -151,15 +188,17 @@
             Push(CPU_Clk_M, () => Convert.ToSingle(FirstWMIValue("SELECT CurrentClockSpeed FROM Win32_Processor", "CurrentClockSpeed")));
             Push(CPU_Load_M, () => CpuTotalCounter.NextValue());
             Push(CPU_Voltage_M, () => ec._GetECSpace(Form1.EC_CPU_VOLTAGE) / 1000f);
-            Push(CPU_Temp_M, () => ec._GetECSpace(Form1.EC_CPU_TEMP) & 0xFF);
+            // Temperatures are read in Celsius and converted only for display, so GetHDDTemp
+            // keeps giving Celsius to Form1.
+            Push(CPU_Temp_M, () => DisplayTemp(ec._GetECSpace(Form1.EC_CPU_TEMP) & 0xFF));
             Push(FAN_Speed_M, () => ec._GetECSpace(Form1.EC_FAN_SPEED));
-            Push(GPU_Temp_M, () => ec._GetECSpace(Form1.EC_GPU_TEMP) & 0xFF);
-            Push(GMCH1_Temp_M, () => ec._GetECSpace(Form1.EC_GMCH1_TEMP) & 0xFF);
-            Push(GMCH2_Temp_M, () => ec._GetECSpace(Form1.EC_GMCH2_TEMP) & 0xFF);
+            Push(GPU_Temp_M, () => DisplayTemp(ec._GetECSpace(Form1.EC_GPU_TEMP) & 0xFF));
+            Push(GMCH1_Temp_M, () => DisplayTemp(ec._GetECSpace(Form1.EC_GMCH1_TEMP) & 0xFF));
+            Push(GMCH2_Temp_M, () => DisplayTemp(ec._GetECSpace(Form1.EC_GMCH2_TEMP) & 0xFF));
             // Always reads battery 1's time-left word, in minutes.
             Push(BATT_LeftTime_M, () => ec._GetECSpace((byte)Form1.ECSpace.Batt1 + Form1.BATT_TIME_LEFT));
             Push(BATT_LeftPer_M, () => ec._GetBatteryPercent());
-            Push(HDD_Temp_M, () => GetHDDTemp());
+            Push(HDD_Temp_M, () => DisplayTemp(GetHDDTemp()));
             Push(HDD_FreeSpace_M, () => (float)(Convert.ToDouble(HDDFreeSpace) * 100 / Convert.ToDouble(HDDSpace)));
             // Both memory values are read on every tick, before the lambdas run, even when their
             // graphs are hidden.
